The per-window checkboxes only work when they are placed directly on a tool window body. If one is moved into a group box or panel inside the body, toggling it throws a NullReferenceException instead of changing the window. Those checkboxes should find the tool window that encloses them at any depth, so the demo's layout can be rearranged without breaking the handlers.

Four handlers act on a single tool window: checkBox1, checkBox2, checkBox7 and checkBox8. Each one finds its window the same way. It casts `me.Parent` to `DockPanelToolWindowBody` and then reads `tbBody.ParentWindow`. The comment on checkBox1 admits the limit: the checkbox must sit directly in the body, or `tbBody` is null. The `tw != null` check only covers a body that has no parent window. It does not cover a missing body, because the dereference of `tbBody` happens first. So a checkbox that sits one container deeper crashes in its CheckedChanged handler. A group box around related options is a very ordinary layout in a demo form.

I want one lookup that all four handlers share. It starts at the checkbox and walks up through `Parent` until it reaches the first `DockPanelToolWindowBody`. It returns that body's `ParentWindow`, or null if no body encloses the control. The handlers already skip the assignment when `tw` is null, so "no enclosing body" becomes the same harmless no-op as "body without a window". I do not want to simply add a second null check on `tbBody`. That would stop the crash, but a nested checkbox would silently do nothing, and the demo still would not work. I also stop at the nearest body rather than skipping past it to one that has a window. If a body is nested inside another tool window, the inner window is the one the checkbox visibly belongs to.

The helper starts its loop at the control itself, so a null `me` simply returns null. A checkbox is never a body, so starting there costs nothing. I am keeping the existing `sender as CheckBox` pattern in all four handlers. The assignments stay exactly as they are: Right or None for the restriction and the override, and the checkbox state for AllowDrag and CanResize. The comment about direct placement becomes false and needs rewording. The "ignored" comment has to mention the case of no enclosing body. The model-wide handlers for checkBox3 to checkBox6 do not touch the parent chain and need nothing.

Two examples. First, checkBox1 sits inside a GroupBox that sits in a body whose window is W, and the user checks it. Today `me.Parent` is the GroupBox, the cast yields null, and reading `ParentWindow` throws. With the walk, the loop passes the GroupBox, reaches the body, and sets W.DockRestriction to DockRestrictions.Right. Second, checkBox8 sits directly in the body and is checked. Today and afterwards, W.CanResize becomes true, because the walk finds the body on its first step up.

A test should cover both cases. It should check that a checkbox placed directly in a body still drives its window. It should also check that one nested inside an intermediate container drives the same window. A checkbox with no body above it at all should leave everything unchanged and throw nothing.

@@ -27,10 +27,11 @@
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox me = sender as CheckBox;
-			// The checkbox must sit directly in a DockPanelToolWindowBody, or tbBody is null.
-			DockPanelToolWindowBody tbBody = me.Parent as DockPanelToolWindowBody;
-			DockPanelToolWindow tw = tbBody.ParentWindow;
-			// If the body has no parent window, the checkbox change is ignored.
+			// The checkbox may sit in the body directly or inside nested containers such as a
+			// group box; the nearest enclosing DockPanelToolWindowBody supplies the window.
+			DockPanelToolWindow tw = FindToolWindow(me);
+			// If no body encloses the checkbox, or the body has no parent window, the checkbox
+			// change is ignored.
 			if(tw != null)
 				tw.DockRestriction = me.Checked ? DockRestrictions.Right : DockRestrictions.None;
 		}
@@ -38,8 +39,7 @@
 		private void checkBox2_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox me = sender as CheckBox;
-			DockPanelToolWindowBody tbBody = me.Parent as DockPanelToolWindowBody;
-			DockPanelToolWindow tw = tbBody.ParentWindow;
+			DockPanelToolWindow tw = FindToolWindow(me);
 			// Checked sets the override to Right only, and unchecked clears it to None.
 			if (tw != null)
 				tw.DockRestrictionOverride = me.Checked ? DockRestrictions.Right : DockRestrictions.None;
@@ -84,8 +84,7 @@
 		private void checkBox7_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox me = sender as CheckBox;
-			DockPanelToolWindowBody tbBody = me.Parent as DockPanelToolWindowBody;
-			DockPanelToolWindow tw = tbBody.ParentWindow;
+			DockPanelToolWindow tw = FindToolWindow(me);
 			// The window starts with AllowDrag false and this box unchecked, so the two start in
 			// step.
 			if (tw != null)
@@ -95,12 +94,24 @@
 		private void checkBox8_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox me = sender as CheckBox;
-			DockPanelToolWindowBody tbBody = me.Parent as DockPanelToolWindowBody;
-			DockPanelToolWindow tw = tbBody.ParentWindow;
+			DockPanelToolWindow tw = FindToolWindow(me);
 			// The window starts with CanResize false and this box unchecked, so the two start in
 			// step.
 			if (tw != null)
 				tw.CanResize = checkBox8.Checked;
 		}
+
+		// Walks up from the control through its containers and returns the parent window of the
+		// first DockPanelToolWindowBody found, or null when the control is not inside one.
+		private static DockPanelToolWindow FindToolWindow(Control control)
+		{
+			for (Control c = control; c != null; c = c.Parent)
+			{
+				DockPanelToolWindowBody body = c as DockPanelToolWindowBody;
+				if (body != null)
+					return body.ParentWindow;
+			}
+			return null;
+		}
 	}
 }
